The script-facing Transform object spells out its 24 member names separately for plain reads, for descriptor lookups and for key enumeration. Nothing ties the three together, so adding a helper means repeating its name in each, and missing one leaves a member that can be read but not enumerated, or the reverse. Please have all three answer from a single definition of the members, so they cannot drift apart. Scripts must see no difference: same names, same enumeration order, same function objects, toJSON still only directly readable, and unknown names still undefined.

Get and GetOwnProperty each hold a ladder of 24 string comparisons, and GetOwnPropertyKeys holds a list literal with the same 24 names again. A member therefore exists for scripts only to the extent that three separate pieces of text agree. They agree today. What is missing is anything that makes them agree; the comment beside __transformToLookAt openly asks the reader to keep them matched by hand.

The ways this goes wrong are quiet ones. If a new name gets a branch in Get but no entry in the key list, Transform.newName works while Object.keys(Transform) omits it. If it gets an entry in the key list but no branch in GetOwnProperty, enumeration offers a name whose descriptor is PropertyDescriptor.Undefined. None of these mistakes stops the build, and none raises an error at the point where it is made.

The cause is that the unit of definition is wrong. What belongs together is a name, the function it reads as, and the descriptor it reports. The present code groups things by operation instead, so every member is cut across three methods. I want one row per member, with the three methods reduced to different questions asked of the same rows.

So I introduce __members, a static array of ScriptMember, where each row carries the name and two delegates: one that reads the function from a given TransformT and one that reads the descriptor. Get calls the first, GetOwnProperty calls the second, and GetOwnPropertyKeys walks the names in order. A row cannot be built without both delegates, so a name that can be read also has a descriptor and appears in the enumeration.

The rows hold delegates rather than functions because the array is shared by all instances while the functions are not. Each ClrFunction is built with the Engine of its own TransformT, and the program publishes Transform both as a global and as a module export, probably through separate instances. A static table of finished functions would mix engines. With t => t.__srt, the row says where to look and the instance supplies the value, so each cache stays where it is now.

That also preserves laziness and identity. Reading srt still goes through the __srt property and reading its descriptor still goes through __srt_property, exactly the two members the old branches returned. Nothing is created when the table is built, since the lambdas run only when a script asks. Repeated reads keep yielding whatever those properties hold, so Transform.srt === Transform.srt is decided by the same code as before.

I consider deriving the function from the descriptor, which would leave one delegate per row. It is shorter, but every plain read would then create a descriptor as well, which a read does not do today. I also consider a switch on the string in Get and GetOwnProperty. That tidies the lookup but leaves three lists, so it misses the point. Replacing the backing fields and properties altogether is a further step that this need does not require.

For lookup I build a dictionary from the array once, keyed by plain string. Keying by JsValue looks tempting because the parameters already have that type, but it would rest on how Jint hashes its string values, including ones a script has concatenated. Taking the text of a JsString and using ordinary string equality avoids that question. Transform["s" + "rt"] then resolves by its characters, just as the comparison with "srt" does now.

The shared helper, TryFindMember, tests whether the property is a JsString before it touches the dictionary. A symbol key, or any other value that is not a string, fails that test and falls through to the same endings as today: Undefined from Get and PropertyDescriptor.Undefined from GetOwnProperty. The pattern test is also false for a null reference, so the helper does not fail on a value that the old comparisons would simply not have matched.

Take transformToLookAt as an example. In the present Get, 23 comparisons fail before the 24th matches and returns __transformToLookAt. With the table, one dictionary lookup finds the row and its delegate returns that same property. The result is identical. A name such as toString now fails 24 comparisons and then the toJSON check before it reads as undefined; afterwards it misses the dictionary once, fails the toJSON check, and still reads as undefined.

toJSON needs care because it is deliberately unequal across the operations. Get returns the object itself for it, while it has no descriptor and is not enumerated. Putting it in the table would give it both, and it is not a function anyway. It stays as its own check in Get after the table lookup, and since no row bears that name, the order of the two cannot alter the answer.

Enumeration order is visible to scripts, so the rows follow the order of the present list, from srt to transformToLookAt. GetOwnPropertyKeys still builds the list once, keeps it in keys and hands back the same instance. It also still ignores its types argument, as the present body does. That may deserve attention of its own, but changing it would alter what callers receive, and this work is meant to be invisible to them.

The table does bring one new way to slip: a row could name one member and point its delegates at another, say "sqt" with t.__srt. The old ladder had the same hazard on every line, in two places, so this is no worse, and the name and both targets now sit side by side. A duplicated name is caught more firmly, because Dictionary.Add throws while the index is built instead of letting the first branch win silently. The comments that tell a maintainer what to touch for a new helper also have to change.

A test should pin the contract rather than the table. It should compare Object.keys(Transform) with the 24 names written out in order, then check for each key that the descriptor's value is the very function a read returns and that its name equals the key, which catches crossed rows. It should assert that Transform.toJSON is Transform while the key list lacks it, and that toString and a symbol key read as undefined. Two instances on different engines should also return different functions, to guard against state leaking into the static rows.

@@ -1,7 +1,7 @@
 /*
  * Exposes a fixed set of transform helpers to the Jint script engine as one object whose members
- * cannot be changed. Property reads, descriptor lookups and key enumeration share the same 24
- * names, with Get also answering toJSON. Each name maps to a ClrFunction that is created lazily
+ * cannot be changed. Property reads, descriptor lookups and key enumeration are all answered from
+ * one table of 24 members, with Get also answering toJSON. Each name maps to a ClrFunction that is created lazily
  * and cached per instance. Its implementation checks the argument count, converts script values
  * with the matching _AutoJsConversions helper, calls the same-named method of this class, and
  * converts the result back with ToJs or into a JsBoolean. InitStatic publishes an instance as a
@@ -27,6 +27,77 @@
     public partial class TransformT
     {
         /// <summary>
+        /// One script-visible name, with the way to read its function and its descriptor from a
+        /// given instance. Rows are shared by all instances, so they hold no function themselves.
+        /// </summary>
+        sealed class ScriptMember
+        {
+            public readonly string Name;
+            public readonly Func<TransformT, Function> ReadFunction;
+            public readonly Func<TransformT, PropertyDescriptor> ReadDescriptor;
+
+            public ScriptMember(string name, Func<TransformT, Function> readFunction, Func<TransformT, PropertyDescriptor> readDescriptor)
+            {
+                Name = name;
+                ReadFunction = readFunction;
+                ReadDescriptor = readDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// The single definition of what scripts can see. Get, GetOwnProperty and
+        /// GetOwnPropertyKeys all answer from it, and its order is the enumeration order.
+        /// </summary>
+        static readonly ScriptMember[] __members =
+        {
+            new ScriptMember("srt", t => t.__srt, t => t.__srt_property),
+            new ScriptMember("sqt", t => t.__sqt, t => t.__sqt_property),
+            new ScriptMember("lookat", t => t.__lookat, t => t.__lookat_property),
+            new ScriptMember("isSrt", t => t.__isSrt, t => t.__isSrt_property),
+            new ScriptMember("isSqt", t => t.__isSqt, t => t.__isSqt_property),
+            new ScriptMember("isLookAt", t => t.__isLookAt, t => t.__isLookAt_property),
+            new ScriptMember("shiftUpdate", t => t.__shiftUpdate, t => t.__shiftUpdate_property),
+            new ScriptMember("lookAtUpdate", t => t.__lookAtUpdate, t => t.__lookAtUpdate_property),
+            new ScriptMember("scaleUpdate", t => t.__scaleUpdate, t => t.__scaleUpdate_property),
+            new ScriptMember("scaleNonuniformUpdate", t => t.__scaleNonuniformUpdate, t => t.__scaleNonuniformUpdate_property),
+            new ScriptMember("rotateEulerUpdate", t => t.__rotateEulerUpdate, t => t.__rotateEulerUpdate_property),
+            new ScriptMember("rotateQuatUpdate", t => t.__rotateQuatUpdate, t => t.__rotateQuatUpdate_property),
+            new ScriptMember("toEulerUpdate", t => t.__toEulerUpdate, t => t.__toEulerUpdate_property),
+            new ScriptMember("toQuatUpdate", t => t.__toQuatUpdate, t => t.__toQuatUpdate_property),
+            new ScriptMember("isShiftUpdate", t => t.__isShiftUpdate, t => t.__isShiftUpdate_property),
+            new ScriptMember("isLookAtUpdate", t => t.__isLookAtUpdate, t => t.__isLookAtUpdate_property),
+            new ScriptMember("isScaleUpdate", t => t.__isScaleUpdate, t => t.__isScaleUpdate_property),
+            new ScriptMember("isScaleNonuniformUpdate", t => t.__isScaleNonuniformUpdate, t => t.__isScaleNonuniformUpdate_property),
+            new ScriptMember("isRotateEulerUpdate", t => t.__isRotateEulerUpdate, t => t.__isRotateEulerUpdate_property),
+            new ScriptMember("isRotateQuatUpdate", t => t.__isRotateQuatUpdate, t => t.__isRotateQuatUpdate_property),
+            new ScriptMember("isToEulerUpdate", t => t.__isToEulerUpdate, t => t.__isToEulerUpdate_property),
+            new ScriptMember("isToQuatUpdate", t => t.__isToQuatUpdate, t => t.__isToQuatUpdate_property),
+            new ScriptMember("transformToSrt", t => t.__transformToSrt, t => t.__transformToSrt_property),
+            new ScriptMember("transformToLookAt", t => t.__transformToLookAt, t => t.__transformToLookAt_property),
+        };
+
+        // Must stay below __members: static fields are initialized in the order they are written.
+        static readonly Dictionary<string, ScriptMember> __membersByName = IndexMembers(__members);
+
+        static Dictionary<string, ScriptMember> IndexMembers(ScriptMember[] members)
+        {
+            var index = new Dictionary<string, ScriptMember>(members.Length);
+            // Add throws on a repeated name, so two rows can never compete for one.
+            foreach (var member in members)
+            { index.Add(member.Name, member); }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the row for a property key. Symbols and other non-string keys never match.
+        /// </summary>
+        static bool TryFindMember(JsValue property, out ScriptMember member)
+        {
+            member = null;
+            return property is JsString name && __membersByName.TryGetValue(name.ToString(), out member);
+        }
+
+        /// <summary>
         /// The engine is handed to the base constructor. The Engine property it provides is what
         /// every lazily built ClrFunction and every conversion below is tied to.
         /// </summary>
@@ -54,7 +125,7 @@
         }
 
         /// <summary>
-        /// Answers reads by comparing the name against each known string in turn. The getter for a
+        /// Answers reads by looking the name up among the rows of __members. The getter for a
         /// matched name creates and caches its function on first read, so later reads return the
         /// same object and Transform.srt === Transform.srt holds. The receiver is ignored and the
         /// base class is never consulted, so any other name, including inherited ones such as
@@ -62,32 +133,7 @@
         /// </summary>
         public override JsValue Get(JsValue property, JsValue receiver)
         {
-            // The names are all distinct, so the order of these checks changes only how many
-            // comparisons a lookup takes (up to 25), not its result.
-            if (property == "srt") return __srt;
-            if (property == "sqt") return __sqt;
-            if (property == "lookat") return __lookat;
-            if (property == "isSrt") return __isSrt;
-            if (property == "isSqt") return __isSqt;
-            if (property == "isLookAt") return __isLookAt;
-            if (property == "shiftUpdate") return __shiftUpdate;
-            if (property == "lookAtUpdate") return __lookAtUpdate;
-            if (property == "scaleUpdate") return __scaleUpdate;
-            if (property == "scaleNonuniformUpdate") return __scaleNonuniformUpdate;
-            if (property == "rotateEulerUpdate") return __rotateEulerUpdate;
-            if (property == "rotateQuatUpdate") return __rotateQuatUpdate;
-            if (property == "toEulerUpdate") return __toEulerUpdate;
-            if (property == "toQuatUpdate") return __toQuatUpdate;
-            if (property == "isShiftUpdate") return __isShiftUpdate;
-            if (property == "isLookAtUpdate") return __isLookAtUpdate;
-            if (property == "isScaleUpdate") return __isScaleUpdate;
-            if (property == "isScaleNonuniformUpdate") return __isScaleNonuniformUpdate;
-            if (property == "isRotateEulerUpdate") return __isRotateEulerUpdate;
-            if (property == "isRotateQuatUpdate") return __isRotateQuatUpdate;
-            if (property == "isToEulerUpdate") return __isToEulerUpdate;
-            if (property == "isToQuatUpdate") return __isToQuatUpdate;
-            if (property == "transformToSrt") return __transformToSrt;
-            if (property == "transformToLookAt") return __transformToLookAt;
+            if (TryFindMember(property, out var member)) return member.ReadFunction(this);
             // toJSON returns the object itself, not a function. It has no descriptor in
             // GetOwnProperty and is absent from GetOwnPropertyKeys, so only direct reads see it.
             if (property == "toJSON") return this;
@@ -113,30 +159,7 @@
         /// </summary>
         public override PropertyDescriptor GetOwnProperty(JsValue property)
         {
-            if (property == "srt") return __srt_property;
-            if (property == "sqt") return __sqt_property;
-            if (property == "lookat") return __lookat_property;
-            if (property == "isSrt") return __isSrt_property;
-            if (property == "isSqt") return __isSqt_property;
-            if (property == "isLookAt") return __isLookAt_property;
-            if (property == "shiftUpdate") return __shiftUpdate_property;
-            if (property == "lookAtUpdate") return __lookAtUpdate_property;
-            if (property == "scaleUpdate") return __scaleUpdate_property;
-            if (property == "scaleNonuniformUpdate") return __scaleNonuniformUpdate_property;
-            if (property == "rotateEulerUpdate") return __rotateEulerUpdate_property;
-            if (property == "rotateQuatUpdate") return __rotateQuatUpdate_property;
-            if (property == "toEulerUpdate") return __toEulerUpdate_property;
-            if (property == "toQuatUpdate") return __toQuatUpdate_property;
-            if (property == "isShiftUpdate") return __isShiftUpdate_property;
-            if (property == "isLookAtUpdate") return __isLookAtUpdate_property;
-            if (property == "isScaleUpdate") return __isScaleUpdate_property;
-            if (property == "isScaleNonuniformUpdate") return __isScaleNonuniformUpdate_property;
-            if (property == "isRotateEulerUpdate") return __isRotateEulerUpdate_property;
-            if (property == "isRotateQuatUpdate") return __isRotateQuatUpdate_property;
-            if (property == "isToEulerUpdate") return __isToEulerUpdate_property;
-            if (property == "isToQuatUpdate") return __isToQuatUpdate_property;
-            if (property == "transformToSrt") return __transformToSrt_property;
-            if (property == "transformToLookAt") return __transformToLookAt_property;
+            if (TryFindMember(property, out var member)) return member.ReadDescriptor(this);
             // Unknown names, and toJSON, get PropertyDescriptor.Undefined, which reports the
             // property as absent.
             return PropertyDescriptor.Undefined;
@@ -163,9 +186,13 @@
         /// </summary>
         public override List<JsValue> GetOwnPropertyKeys(Types types = Types.String | Types.Symbol)
         {
-            // The order here is the enumeration order scripts see. It matches the order of the
-            // checks in Get and GetOwnProperty.
-            keys ??= new List<JsValue>() { "srt","sqt","lookat","isSrt","isSqt","isLookAt","shiftUpdate","lookAtUpdate","scaleUpdate","scaleNonuniformUpdate","rotateEulerUpdate","rotateQuatUpdate","toEulerUpdate","toQuatUpdate","isShiftUpdate","isLookAtUpdate","isScaleUpdate","isScaleNonuniformUpdate","isRotateEulerUpdate","isRotateQuatUpdate","isToEulerUpdate","isToQuatUpdate","transformToSrt","transformToLookAt" };
+            // The order of __members is the enumeration order scripts see.
+            if (keys == null)
+            {
+                keys = new List<JsValue>(__members.Length);
+                foreach (var member in __members)
+                { keys.Add(member.Name); }
+            }
             return keys;
         }
 
@@ -173,8 +200,7 @@
         /// Each name follows the same four-member pattern. A null backing field holds the function,
         /// and a property creates a ClrFunction on first use with ??= and caches it; a second field
         /// and property do the same for the PropertyDescriptor that wraps that function. Adding a
-        /// name means adding these members, a branch in Get and in GetOwnProperty, an entry in the
-        /// key list, and an implementation method.
+        /// name means adding these members, a row in __members, and an implementation method.
         /// </summary>
         Function __srt_backingField = null;
         /// <summary>
@@ -279,8 +305,8 @@
         PropertyDescriptor __transformToSrt_property => __transformToSrt_property_backingField ??= new PropertyDescriptor(__transformToSrt, false, true, true);
         Function __transformToLookAt_backingField = null;
         /// <summary>
-        /// The key list, Get and GetOwnProperty must name exactly the names these pairs define. If
-        /// they differ, a name becomes readable but not enumerable, or the reverse.
+        /// Each of these pairs needs its own row in __members. A pair without a row stays wholly
+        /// unseen by scripts: it is neither readable nor enumerable.
         /// </summary>
         Function __transformToLookAt => __transformToLookAt_backingField ??= new ClrFunction(Engine, "transformToLookAt", transformToLookAtFunctionImpl, 0, PropertyFlag.AllForbidden);
         PropertyDescriptor __transformToLookAt_property_backingField = null;
